The performance timer counts every moment between its start and its stop. If the measured code waits for something that is not part of the work, such as an answer from the user, that wait ends up in both the stage time and the total, and the figures mislead. Callers should be able to suspend the timing and continue it later, in the full mode and in the light mode, without losing what is already measured. The paused time should be readable and should appear in the report when there is any. Timings that are never paused must report exactly what they do today.

The class measures by subtraction. WriteCurPerfValue reads the counter, takes the distance to _dtStart for the total and to _dtPreviousStage for the stage, and divides both by the counter frequency. StopLightPerfStat does the same for the stage alone. Whatever happens between two readings is counted, because nothing in these calculations knows about time that should be left out.

That matters when the measured stretch contains a wait. Take a frequency of 10,000,000 and a start tick of 1,000,000,000. The code works until 1,020,000,000, sits behind a dialog until 1,070,000,000, and works again until 1,075,000,000, where a stage is written. Today the difference is 75,000,000 ticks, so both lines print 7.50 seconds, although only 2.50 seconds were work.

A caller can hardly get around this with what exists. Stopping and starting again zeroes both ticks and writes another header block, so the running total is lost and one measurement is split into two. In the light mode the caller would have to add up several returned values by hand. A real pause belongs here, next to the ticks it has to correct.

I see two ways to do it. One is to keep the ticks as they are and subtract the accumulated paused time wherever a difference is taken. That needs one sum for the total and another for the current stage, and the stage sum has to be cleared every time the stage marker moves. The other is to move both markers forward by the length of the pause when timing resumes. Then every existing subtraction is right without further correction, so I choose the shift.

With the shift, resuming at 1,070,000,000 after a pause taken at 1,020,000,000 adds 50,000,000 to both markers. The start becomes 1,050,000,000, and the stage written at 1,075,000,000 gives 25,000,000 ticks, which prints as 2.50 for the stage and for the total. I also keep the sum of pauses, only so that it can be reported. Here it is 5.00 seconds, and together with the 2.50 it accounts for the full 7.50.

The harder case is a reading taken while the pause is still open. For the measurement, time stands still at the pause tick, so GetActiveStamp returns _dtPause when it is set and the live counter otherwise. If a stage is written at 1,040,000,000 in the same example, it shows 2.00 seconds, and the stage marker moves to 1,020,000,000 rather than to the real present. Resuming at 1,070,000,000 then carries that marker to 1,070,000,000, and the next stage at 1,075,000,000 is 0.50 while the total is 2.50. No part of the wait leaks into either number.

The paused figure must behave the other way round. While a pause is open it has to keep growing, so GetPausedTicks adds the live distance from _dtPause to the finished pauses. In that same mid-pause reading it gives 20,000,000 ticks, or 2.00 seconds. If it counted only finished pauses, the report would say nothing about the wait that is going on at that moment.

Zero already marks timing that is not running, as the comment about zeroing in the stop code says, and I use the same convention for "not paused". Pausing when _dtStart is zero does nothing, since there is nothing to hold, and a later start is then not affected. Pausing twice keeps the first tick, because moving it would count part of the wait as work. Resuming without a pause does nothing. I do not count nested pauses: the first resume ends the pause, which is simple to state and enough for a timer of this kind.

Every start and every stop has to drop the pause state. If StartLightPerfStat left an old pause tick in place, GetActiveStamp would return a moment before the new start and the result would be negative. So both start methods call ClearPause before they read the counter, and both stop paths call it as well. A stop during a pause needs no resume first. StopLightPerfStat takes its stamp before clearing, so it ends at the pause tick. The full stop clears only after the flush, and the final stage is probably cached through WriteCurPerfValue before that, which makes it end at the pause as well.

The report gets a third line with the paused time, and only when the paused tick count is above zero. A timing that is never paused therefore keeps exactly the two lines it has now, with the same text and the same format. I print the line with the same comment wrapping as the other two, so that a reader can match it to its stage. It gives the time since the start and not for the stage, which is why its wording repeats the phrase used for the total.

The light mode caches no lines of its own, so its caller needs another way to learn how long the wait was. PausedSeconds gives that in both modes. It goes back to zero on stop, so it has to be read before StopLightPerfStat, and its comment says so. Keeping it alive after the stop would leave state from one run visible in the next, and the two ticks are cleared at that point anyway.

The conversion from ticks to seconds is now written out three times in the two reading methods, and the paused line and PausedSeconds would add two more. I move it into TicksToSeconds with the same float casts and the same order of operations, so the printed and returned values do not change. StopLightPerfStat also computes a total that it never uses, and that goes away once the method is reduced to one subtraction.

Existing use stays valid. The project chart code creates the timer without arguments and calls StopLightPerfStat on it. It never pauses, so _dtPause stays zero, the live counter is read as before, and the value comes out of the same division. No signature changes, and the new members are only additions.

Tests should avoid exact times and check relations. A light timing with a long sleep inside a pause should return clearly less than that sleep, and PausedSeconds read before the stop should be at least about as long as the sleep. A stage written during a pause, followed by a resume and another stage, should show the wait in neither. A stop during a pause should exclude it, and a start right after it should give a result that is not negative. Last, a report without a pause should contain no paused line, and the extra calls, pausing twice or resuming when nothing is paused, should change nothing.

@@ -4,7 +4,8 @@
  * appends a header and records the start tick. Each WriteCurPerfValue caches lines giving the time
  * since the previous stage and since the start. StopPerfStat adds a last stage and a closing rule,
  * appends the cache to the file and clears the ticks. The light mode only keeps ticks and returns
- * seconds.
+ * seconds. In both modes PausePerfStat and ResumePerfStat keep a stretch of time out of the
+ * stage and of the total; the full mode then also reports how long the timing was paused.
  */
 using System;
 using nmSharedConst;
@@ -119,24 +120,24 @@
     /// <summary>
     /// Seconds are the tick difference divided by the counter frequency. For example, 25,000,000
     /// ticks at 10,000,000 per second prints "2.50". The stage marker then moves to now, so the
-    /// next stage counts from this call.
+    /// next stage counts from this call. While timing is paused, "now" is the moment of the
+    /// pause. Once there has been a pause, one more line gives the paused time since the start.
     /// </summary>
     public void WriteCurPerfValue(string sComment)
       {
-      long nCurStamp = 0;
-
-      QueryPerformanceCounter(ref nCurStamp);
+      long nCurStamp = GetActiveStamp();
       long dt = nCurStamp - _dtStart;
       long dtStage = nCurStamp - _dtPreviousStage;
       _dtPreviousStage = nCurStamp;
-      long nFrequency = 0;
-      QueryPerformanceFrequency(ref nFrequency);
+      long dtPaused = GetPausedTicks();
       // A non-empty comment is wrapped in parentheses; an empty one adds nothing to the line.
       if (sComment.Length > 0)
         sComment = "( " + sComment + " )";
       AddLineToLog(" Время:");
-      AddLineToLog(" \t затраченное на текущий этап:" + sComment +  ": " + ((float)((float)dtStage/ (float)nFrequency)).ToString("f") + " секунд");
-      AddLineToLog(" \t с начала тестирования:" + sComment + ": " + ((float)((float)dt / (float)nFrequency)).ToString("f") + " секунд");
+      AddLineToLog(" \t затраченное на текущий этап:" + sComment +  ": " + TicksToSeconds(dtStage).ToString("f") + " секунд");
+      AddLineToLog(" \t с начала тестирования:" + sComment + ": " + TicksToSeconds(dt).ToString("f") + " секунд");
+      if (dtPaused > 0)
+        AddLineToLog(" \t приостановлено с начала тестирования:" + sComment + ": " + TicksToSeconds(dtPaused).ToString("f") + " секунд");
       if (_bFullMashineStamp == true)
       {
         AddCurMashineStamp();
@@ -158,6 +159,7 @@
       AddToLog("#########################################################################\r\n");
       AddSysHeader();
       FlushCachedLogStrings();
+      ClearPause();
       _dtStart = 0;
       _dtPreviousStage = 0;
       QueryPerformanceCounter(ref _dtStart);
@@ -168,8 +170,20 @@
    
     private long _dtPreviousStage;
 
+    /// <summary>
+    /// Tick at which the open pause began; zero marks "not paused".
+    /// </summary>
+    private long _dtPause;
+
+    /// <summary>
+    /// Ticks of all finished pauses since the start. Kept only for reporting, because
+    /// ResumePerfStat already moves the start and stage ticks.
+    /// </summary>
+    private long _dtPausedTotal;
+
     public void StartLightPerfStat()
     {
+        ClearPause();
         _dtStart = 0;
         _dtPreviousStage = 0;
         QueryPerformanceCounter(ref _dtStart);
@@ -177,6 +191,83 @@
     }
 
     
+
+    #region PausePerfStat
+
+    /// <summary>
+    /// Seconds spent paused since the start; a pause that is still open counts up to now.
+    /// Stopping sets it back to zero, so read it before the stop.
+    /// </summary>
+    public float PausedSeconds
+    {
+        get { return TicksToSeconds(GetPausedTicks()); }
+    }
+
+    /// <summary>
+    /// Holds the stage and total times until ResumePerfStat. Works in the full and light modes.
+    /// </summary>
+    public void PausePerfStat()
+    {
+        // Nothing to hold when timing is not running; an open pause keeps its first tick.
+        if (_dtStart == 0 || _dtPause != 0)
+            return;
+
+        QueryPerformanceCounter(ref _dtPause);
+    }
+
+    /// <summary>
+    /// Moves the start and stage ticks forward by the length of the pause, so later differences
+    /// leave it out. Does nothing when timing is not paused.
+    /// </summary>
+    public void ResumePerfStat()
+    {
+        if (_dtPause == 0)
+            return;
+
+        long dtPaused = GetPausedTicks() - _dtPausedTotal;
+        _dtPausedTotal += dtPaused;
+        _dtStart += dtPaused;
+        _dtPreviousStage += dtPaused;
+        _dtPause = 0;
+    }
+
+    /// <summary>
+    /// The current tick as the measurement sees it: time stands still during a pause.
+    /// </summary>
+    private long GetActiveStamp()
+    {
+        if (_dtPause != 0)
+            return _dtPause;
+
+        long nCurStamp = 0;
+        QueryPerformanceCounter(ref nCurStamp);
+        return nCurStamp;
+    }
+
+    private long GetPausedTicks()
+    {
+        if (_dtPause == 0)
+            return _dtPausedTotal;
+
+        long nCurStamp = 0;
+        QueryPerformanceCounter(ref nCurStamp);
+        return _dtPausedTotal + (nCurStamp - _dtPause);
+    }
+
+    private void ClearPause()
+    {
+        _dtPause = 0;
+        _dtPausedTotal = 0;
+    }
+
+    private static float TicksToSeconds(long dt)
+    {
+        long nFrequency = 0;
+        QueryPerformanceFrequency(ref nFrequency);
+        return (float)((float)dt / (float)nFrequency);
+    }
+
+    #endregion PausePerfStat
 
     #region StopPerfStat
 
@@ -224,6 +315,9 @@
 
         FlushCachedLogStrings();
 
+       // A pause that is still open ends together with the timing.
+       ClearPause();
+
        // Zeroing makes later stops no-ops until StartPerfStat runs again.
        _dtStart = 0;
         _dtPreviousStage = 0;
@@ -233,22 +327,17 @@
 
     /// <summary>
     /// Returns the seconds since the stage marker, which is the start or the last
-    /// WriteCurPerfValue, not always since the start. It logs nothing and clears both ticks.
+    /// WriteCurPerfValue, not always since the start. Paused time is left out. It logs nothing,
+    /// clears both ticks and ends an open pause.
     /// </summary>
     public float StopLightPerfStat()
     {
-        long nCurStamp = 0;
-
-        QueryPerformanceCounter(ref nCurStamp);
-        long dt = nCurStamp - _dtStart;
-        long dtStage = nCurStamp - _dtPreviousStage;
-        _dtPreviousStage = nCurStamp;
-        long nFrequency = 0;
-        QueryPerformanceFrequency(ref nFrequency);
+        long dtStage = GetActiveStamp() - _dtPreviousStage;
 
         _dtPreviousStage = _dtStart = 0;
-
-        return (float)((float)dtStage / (float)nFrequency);
+        ClearPause();
+
+        return TicksToSeconds(dtStage);
     }
 
     #endregion StopPerfStat
